When a reward is shown on a map goal item, coins get their own collection artwork, while diamonds, pills, wood and fuel only ever get the same plain icon used for the currency elsewhere. Designers have no way to change that from the Inspector, so rewards look uneven next to each other. Let a collection sprite be assigned for each of these four and use it wherever a reward type is turned into a sprite. If none is assigned, the plain icon must still appear, so existing scenes look the same. The plain currency icons and the coin, life and experience rewards stay unchanged.

The starting point is the switch in rewardTypesToGlobalSprites. Coins go to getMoneyCollection, which hands back the moneyCollection field, a sprite filled in the Inspector. The next three cases, diamonds, pills and wood, return getDiamond, getPills and getWood, and the fuel case returns getFuel. So one currency has artwork meant for a reward, and the other four reuse the plain icon.

The cause is simply that there is only one collection field. Nothing in the class gives a designer a slot for a pile of diamonds or a stack of wood. The only route today is to replace the plain icon itself, and that icon is shared: the treasure and gem animations ask for getWood directly, and the achievements screen asks for getDiamond. Changing the shared sprite to improve a reward would change those screens too.

I want to extend the pattern that moneyCollection already sets: a public Sprite field per currency, a getter per field, and a switch case that uses the getter. An alternative is an array indexed by reward type, like the class's other sprite arrays. I decide against it because the switch works on named GameIds values, and a designer would have to know which position stands for which id. Four named slots explain themselves in the Inspector, and they sit next to the one that is already there.

The important difference from coins is that the new slots have to be optional. Any scene or prefab that already holds this component has nothing stored for the new fields, so they start out empty. If the getters returned the fields as they are, the way getMoneyCollection does, every diamond, pill, wood and fuel reward would lose its picture until someone filled the slots. So each new getter falls back to the plain icon when its field is empty. I put that decision in one small private method, collectionOrSingle, so that the four getters cannot drift apart.

The emptiness check has to be written with == null and not with the ?? operator. Unity overloads == on its objects, so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw C# reference. In the editor an unassigned Inspector field can hold a placeholder object, and ?? would then return that placeholder instead of the icon. I leave a short comment there, because the shorter form is a tempting cleanup.

Take a reward whose rewType is (int)GameIds.Ico_Diamonds. Under the present lines the result is whatever getDiamond returns, and there is no setting that alters it. Under the new lines, with diamondsCollection empty, the case calls getDiamondsCollection, the helper sees null and the result is again the sprite from getDiamond. With a pile-of-gems sprite in diamondsCollection, the same input returns that sprite, while a direct call to getDiamond still gives the plain icon.

Fuel works the same way. For (int)GameIds.Ico_Fuel the present case returns getFuel, which reads getSprite with Ico_Fuel. Afterwards it returns fuelCollection if that is assigned and the getFuel sprite if not. The slots are independent, so a designer can fill only wood and leave the other three alone; the wood reward changes and the rest keep their icons.

I leave the remaining cases as they are. Coins keep returning moneyCollection without a fallback: giving them one would alter what an empty moneyCollection yields today, which is a separate question. Life and experience are stats more than things one collects in a heap, so a collection sprite makes little sense for them. The signature of rewardTypesToGlobalSprites stays as well, so the reward screen and the reward button, which both call it with a reward's type, pick up the new artwork with no work on their side. Whether their layouts suit a wider picture still has to be checked when real artwork goes in.

One small cost is that the plain icon is fetched before the helper decides, even when the collection sprite wins. That is one extra getSprite lookup per reward shown, which is probably negligible. In exchange the getters reuse getDiamond, getPills, getWood and getFuel, so the fallback is by construction the same sprite that the case returns now. The comment at the top and the one above rewardTypesToGlobalSprites should also mention the optional slots, since that is where someone would look to learn why a reward differs from the currency icon.

A test should pin down both sides of the fallback for each of the four types: with the field empty, the result equals the plain getter, and with a sprite assigned, the result is that sprite. It should also confirm that assigning a collection sprite leaves the plain getter's result alone, and that filling one slot does not affect another currency. Finally, a coin reward should still give moneyCollection, and a life reward should still give the sprite from getSprite for Ico_Life, whatever the new slots hold.

@@ -1,6 +1,8 @@
 /*
  * Serves shared interface sprites from Inspector-filled arrays and single fields: goal items,
  * action items, navigation icons, animal icons, lock, unknown, puzzle and money collection.
+ * Diamonds, pills, wood and fuel can each have a collection sprite too. Those four are optional:
+ * while one is empty, the plain currency icon is served in its place.
  * Currency and stat icons come through the inherited getSprite, keyed by a GameIds value.
  * rewardTypesToGlobalSprites turns a reward type id into one of these sprites and sends any type
  * it does not list to getActionItem, which strips the 200 offset. Awake keeps the first instance
@@ -21,6 +23,12 @@
 
     public Sprite   moneyCollection;
 
+    // Optional reward artwork. An empty field means the plain currency icon is shown.
+    public Sprite   diamondsCollection;
+    public Sprite   pillsCollection;
+    public Sprite   woodCollection;
+    public Sprite   fuelCollection;
+
 
     protected override void onAwake() { }
 
@@ -64,6 +72,40 @@
     public Sprite getMoneyCollection()
     {
         return moneyCollection;
+    }
+
+    public Sprite getDiamondsCollection()
+    {
+        return collectionOrSingle( diamondsCollection, getDiamond());
+    }
+
+    public Sprite getPillsCollection()
+    {
+        return collectionOrSingle( pillsCollection, getPills());
+    }
+
+    public Sprite getWoodCollection()
+    {
+        return collectionOrSingle( woodCollection, getWood());
+    }
+
+    public Sprite getFuelCollection()
+    {
+        return collectionOrSingle( fuelCollection, getFuel());
+    }
+
+    /**
+     * Picks the collection sprite, or the plain icon while no collection sprite is assigned
+     */
+    private Sprite collectionOrSingle( Sprite collection, Sprite single )
+    {
+        // Keep the == check: the ?? operator skips Unity's own null handling, so an
+        // unassigned Inspector field could pass as a real sprite.
+        if( collection == null )
+        {
+            return single;
+        }
+        return collection;
     }
 
     public Sprite getFuel()
@@ -117,7 +159,9 @@
     }    
     
     /**
-     * Used to get the sprite when we want to show the reward on map goal item
+     * Used to get the sprite when we want to show the reward on map goal item.
+     * Diamonds, pills, wood and fuel show their collection sprite if one is assigned
+     * in the Inspector, otherwise their plain icon.
      */
     public Sprite rewardTypesToGlobalSprites(int rewType)
     {
@@ -131,20 +175,20 @@
                 return getMoneyCollection();
             
             case GameIds.Ico_Diamonds:
-                return getDiamond();
+                return getDiamondsCollection();
             
             case GameIds.Ico_Pills:
-                return getPills();
+                return getPillsCollection();
             
             case GameIds.Ico_Wood:
-                return getWood();
+                return getWoodCollection();
 
             // Life has no named getter here, so its icon comes straight from getSprite.
             case GameIds.Ico_Life:
                 return getSprite((int)GameIds.Ico_Life);
             
             case GameIds.Ico_Fuel:
-                return getFuel();    
+                return getFuelCollection();
             
             case GameIds.Ico_Exp:
                 return getExp();
